SteelENMaterialByName is documented as a steel material according to Part 1-1, Table 3.1, yet it offers nothing from that table. Anyone holding an S355 material has to keep their own copy of the nominal strengths and thickness ranges, and such copies drift apart.

The material should give its nominal yield and ultimate strength in N/mm² for an element thickness in millimetres, for the grades S235, S275, S355 and S450. Where no value is held for the name or thickness, it must say so rather than guess. Equality, hashing, printed text and construction must stay as they are.

The summary on SteelENMaterialByName ties the record to Part 1-1, Table 3.1, but that is the only trace of the table. The comments in PrintMembers and GetHashCode say outright that the record adds no members and has nothing extra to fold into the hash. So the type tells a caller which standard the grade belongs to and then leaves the caller to find the numbers. Table 3.1 is essentially a lookup from grade and thickness to two strengths, and this is the natural type to answer it.

The grade is already available. Callers build the material with an initializer such as Name = "S355" and OriginalId = 1, so the name identifies the row, and Name is inherited from SteelMaterialByName. The missing input is the thickness, which belongs to the element rather than to the material. That rules out plain properties for the strengths: the same S355 material has different values in a thin flange and in a thick plate. A method taking the thickness says this honestly, and I call it GetNominalStrengths.

A method also has a practical advantage over a property here. The record is created by converters and by a serialization mapper, and public properties on such a type are probably picked up by anything that walks its shape. A method adds no stored state, so equality and hashing can keep delegating to the base, and PrintMembers can keep returning what the base returns. Only the two comments that justify the delegation need rewording, because "no members" stops being literally true while "no state" remains so.

For the result I return both strengths together as a nullable tuple. They come from the same table cell pair, and two separate methods would invite someone to read the yield strength for one thickness and the ultimate strength for another. Null means that no value is held. Throwing would be harsh, because a material name may be perfectly valid in the program and still not be one of the four grades, and returning zero would be dangerous in a design check. The caller has to deal with the nullable before using a number.

Taking S355 as an example, today there is no call on the record that answers the question for any thickness. With the new method a thickness of 20 gives 355 and 490, and a thickness of 60 gives 335 and 470. For S235 the same two thicknesses give 235 and 360, then 215 and 360, so only the yield strength drops there. A material named S355 with a thickness of 100 gives null, because the second range ends at 80.

The boundaries deserve care. The first range includes 40 and the second runs from just above 40 up to and including 80, so both comparisons are less-than-or-equal. A thickness of zero or below has no meaning and yields null. I phrase the range check as a negated positive condition, since every comparison with NaN is false and a NaN thickness therefore falls into the null branch as well, instead of slipping through to the second range.

I match names exactly and cover only the four non-alloy grades, S235, S275, S355 and S450. The table also has rows for fine-grain, weathering and quenched steels, but how the program spells those names still has to be checked, and stripping a suffix to fall back on the plain grade would be wrong because those rows can carry different ultimate strengths. An unrecognised name, including a null one, takes the default arm and gives null. Further rows can be added later as extra arms. The S355 ultimate strength is the entry I would check against the edition of the standard in use, as I believe printings differ there.

Units are the other trap. The table is written in millimetres and N/mm², and I keep to those so the numbers can be compared with the standard at a glance. The rest of the program may well work in other units, so the documentation on the method states them for the argument and for the result. The class summary gets its misspelt "complaint" corrected along the way, and remarks there name the covered grades so that nobody assumes the whole table is present.

Tests should pin all four grades in both ranges, the values exactly at 40 and 80, and a thickness just above each of them. They should also cover null for zero, a negative number, NaN and an unknown name. One more case is worth having: two materials with the same name and identifier still compare equal and hash alike after the strengths have been requested, which confirms that the lookup leaves no state behind.

@@ -1,10 +1,17 @@
 namespace PrideZa.DataModel.Source.Materials.Steel;
  
 /// <summary>
-/// Represents a standard steel material complaint with Part 1-1, Table 3.1.
+/// Represents a standard steel material compliant with Part 1-1, Table 3.1.
 /// </summary>
+/// <remarks>
+/// Nominal strengths are available for the non-alloy structural grades S235, S275, S355 and S450.
+/// </remarks>
 public record SteelENMaterialByName : SteelMaterialByName
 {
+    // Upper limits of the two thickness ranges of Table 3.1, in millimetres. Both are inclusive.
+    private const double FirstThicknessLimit = 40.0;
+    private const double SecondThicknessLimit = 80.0;
+
     /// <summary>
     /// Returns a string representation of the <see cref="SteelENMaterialByName"/> object.
     /// </summary>
@@ -33,7 +40,8 @@
     /// <returns><c>true</c> if the members were successfully printed; otherwise, <c>false</c>.</returns>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
-        // This record adds no members, so the base decides what is printed and the return value.
+        // This record adds no state, so the base decides what is printed and the return value.
+        // The nominal strengths depend on a thickness and are not printed.
         return base.PrintMembers(builder);
     }
  
@@ -43,7 +51,7 @@
     /// <returns>The hash code for the <see cref="SteelENMaterialByName"/> object.</returns>
     public override int GetHashCode()
     {
-        // The base hash is returned unchanged because there are no extra members to fold in.
+        // The base hash is returned unchanged because there is no extra state to fold in.
         return base.GetHashCode();
     }
  
@@ -57,6 +65,24 @@
         // The reference check returns early for the same instance. Null and runtime-type handling
         // belong to the base Equals.
         return (object)this == other || base.Equals((SteelMaterialByName?)other);
+    }
+
+    /// <summary>
+    /// Gets the nominal yield and ultimate strength of the material according to Table 3.1.
+    /// </summary>
+    /// <param name="thickness">The nominal thickness of the element in millimetres.</param>
+    /// <returns>
+    /// The strengths in N/mm², or <c>null</c> if no value is held for the material name or the thickness.
+    /// </returns>
+    public (double YieldStrength, double UltimateStrength)? GetNominalStrengths(double thickness)
+    {
+        // The negated condition also rejects NaN.
+        if (!(thickness > 0.0 && thickness <= SecondThicknessLimit))
+        {
+            return null;
+        }
+
+        return FindTabulatedStrengths(Name, thickness <= FirstThicknessLimit);
     }
  
     /// <summary>
@@ -75,4 +101,17 @@
     public SteelENMaterialByName()
     {
     }
+
+    private static (double YieldStrength, double UltimateStrength)? FindTabulatedStrengths(string? grade, bool isFirstRange)
+    {
+        // Names are matched exactly, because grades with a suffix have their own rows in the table.
+        return grade switch
+        {
+            "S235" => isFirstRange ? (235.0, 360.0) : (215.0, 360.0),
+            "S275" => isFirstRange ? (275.0, 430.0) : (255.0, 410.0),
+            "S355" => isFirstRange ? (355.0, 490.0) : (335.0, 470.0),
+            "S450" => isFirstRange ? (440.0, 550.0) : (410.0, 550.0),
+            _ => null,
+        };
+    }
 }
